The tattoo exchange window always lays its cells out in pages of three columns by two rows, with spacing and starting point fixed in the code. Fitting a wider panel, a different cell size or a third row means rewriting the placement logic. Let whoever sets up the window choose the columns and rows per page, the cell spacing, the position of the first cell and any extra space between pages from the inspector. A window that nobody touches must look exactly as it does today, and a column or row count below one must not break the list.

The placement of a new cell is currently decided by three running counters, `_x`, `_y` and `index_`, seeded from `allExchangeTattoo.Count` before the loop. `_x` walks the first row, `_y` walks the second, and once both reach 3 the page number goes up and both start again. The numbers 6, 3, 196, -198.5, 145 and -148 are written straight into that logic, so the shape of the page is not data at all; it is the structure of the code.

That structure is the real obstacle. The column count and the spacing could be turned into fields with little trouble, but the row count could not, because each row has its own counter and its own branch. A third row would need a third counter, a third branch and a longer wrap condition. The two branches also repeat the same instantiate and parent lines and differ only in the counter and the height they use.

So I do not want to parameterise the counters. The loop index already says everything needed. A cell is only created when `i >= creatTattooCount`, and each one is added to `allExchangeTattoo` as it is made, so when a new cell is created its `i` equals the number of cells before it. Page, row and column then follow from `i` by division and remainder, with no state carried between iterations and nothing to seed from the existing count.

The calculation takes the page as the index divided by columns times rows, and the remainder as the slot within the page. The slot divided by the columns gives the row, and its remainder gives the column. The horizontal position is the first cell's x plus the column times the cell width plus the page times the page width; the vertical position is the first cell's y minus the row times the cell height.

The defaults have to reproduce the present picture exactly. Three columns, two rows, a width of 196 and a first cell at (-198.5, 145) are read directly from the existing expressions. The row height does not appear as a number today, but it follows from the two heights: 145 minus -148 is 293. A page is three times 196, or 588, which matches `index_ * 3 * 196` as long as the extra page gap defaults to zero.

Take index 8, the ninth cell, when eight exist already. Under the present lines 8 % 6 is 2, so `_x` is 2, `_y` is 0 and `index_` is 1, which puts the cell at x -198.5 + 392 + 588 = 781.5 and y 145. Under the new calculation the page is 1, the slot is 2, the row is 0 and the column is 2, which gives the same 781.5 and 145. These values are all exactly representable as floats, so the move from integer products to float ones does not shift anything.

Index 9 exercises the second row. Today `_x` has reached 3, so the `_y` branch runs with `_y` at 0 and places the cell at x 389.5, y -148. The new calculation gives page 1, slot 3, row 1, column 0, and again 389.5 and -148. With four columns and two rows instead, index 9 falls on page 1, slot 1, row 0, column 1, so x becomes -198.5 + 196 + 784 = 781.5 and y is 145. The present code cannot produce that arrangement.

I include a page gap because changing the column count also changes the page width. With two columns a page is only 392 wide, and someone may still want each page to start where a 588 wide page would; a gap of 196 does that without distorting the spacing between cells. It is a single addend in the page width and does nothing at its default of zero.

The inspector accepts any integer, so a column or row count of zero is easy to enter, and it would become a division by zero in the middle of handling a reply. I clamp both to at least one where the position is calculated. Doing it there rather than once at start-up also covers a value typed while the window is open. I leave the widths and heights unclamped, because a negative spacing is a legitimate, if unusual, way to lay cells out in the other direction.

There is one limit I accept deliberately. A cell is positioned when it is created, and a reused controller only gets `SetActive` and `SetInfo`, so altering the settings while the window is open affects only cells made afterwards. Moving existing cells would mean remembering each transform and detecting a change of settings, which is a lot of machinery for something normally set up in advance. I say in the field comments that the settings should be chosen before the window opens.

The settings belong on this component as public fields. The rest of the program fetches the component with `GetComponent` and then assigns only `Viewer` and `Msger`, so that code carries on unchanged. Unity keeps a field's initialiser when saved data has no value for it, which means existing prefabs pick up the defaults without being saved again. Putting the fields on the viewer would tie the change to a second class for no gain.

Creating the cell moves into one helper that instantiates the `Viewer.TattooList` template, parents it to `TattooListPanel`, sets the local position and then resets the scale to one, in the same order as now. The scale reset must stay, since the existing comment warns that the size otherwise goes wrong. The position calculation stays separate from the Unity object work, so the arithmetic can be read on its own. Building the controller, filling it in and adding it to the list all stay in the loop.

A few comments have to move with the code. The summary above the reply handler explains the seeding of the counters with the eight-item example, and that explanation stops being true, so the worked example goes with the position calculation. The file header speaks of pages of six, which becomes only the default. The comment on `allExchangeTattoo` is also a good place to say that an entry keeps its slot, since that is what lets the index stand in for the counters.

A test should pin the default positions for indices 0 to 11, which cover both rows and the step to a second page, against the current numbers. It should also check that growing the list from 8 to 10 entries gives the same positions as building 10 at once, that four columns by two rows and two columns by three rows wrap where expected, and that a count of zero behaves as one. How the scroll view handles wider or taller pages probably depends on the bounds of its contents, so that still has to be checked in the scene with a layout other than the default.

@@ -3,8 +3,9 @@
  * sets the coin tab state, and the two tab buttons request their lists and reset the scroll view.
  * Each on_HxTattooShop reply updates the points label and matches allExchangeTattoo to the new
  * list: existing C_TattooTurnItem controllers are reused, new ones are created and placed in pages
- * of six, and any surplus ones are deactivated. Items store the chosen index through SaveIndex on
- * Msger, and that index is sent as a Buy request when ExchangeTattooCreated arrives.
+ * of LayoutColumns by LayoutRows cells (three by two unless changed in the inspector), and any
+ * surplus ones are deactivated. Items store the chosen index through SaveIndex on Msger, and that
+ * index is sent as a Buy request when ExchangeTattooCreated arrives.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// Only ever grows. Controllers are hidden but never removed, so entry i always serves list
-	/// element i.
+	/// element i and keeps the slot it was given when it was created.
 	/// </summary>
 	private ArrayList allExchangeTattoo;
 	
@@ -35,6 +36,37 @@
 	/// Taken from each reply and passed to every item, which compares its own cost against it.
 	/// </summary>
 	private int avaliablePoint;
+	
+	/// <summary>
+	/// Cells side by side in one row of a page. Values below 1 count as 1. Like the other layout
+	/// settings, choose it before the window opens: cells that already exist are not moved.
+	/// </summary>
+	public int LayoutColumns = 3;
+	
+	/// <summary>
+	/// Rows in one page. Values below 1 count as 1.
+	/// </summary>
+	public int LayoutRows = 2;
+	
+	/// <summary>
+	/// Horizontal distance between two neighbouring cells.
+	/// </summary>
+	public float CellWidth = 196f;
+	
+	/// <summary>
+	/// Vertical distance between two rows. Rows are placed downwards.
+	/// </summary>
+	public float CellHeight = 293f;
+	
+	/// <summary>
+	/// Local position of the top left cell of the first page.
+	/// </summary>
+	public UnityEngine.Vector2 FirstCell = new UnityEngine.Vector2(-198.5f, 145f);
+	
+	/// <summary>
+	/// Extra horizontal space between two pages, on top of the width of their columns.
+	/// </summary>
+	public float PageGap = 0f;
 	
 	public new virtual void AddEvent()
 	{
@@ -97,9 +129,8 @@
 	}
 	
 	/// <summary>
-	/// The starting slot comes from the existing count. With 8 items, 8 % 6 = 2 gives _x 2, _y 0
-	/// and page 1, so the next item goes to the first row at x -198.5 + 2*196 + 588 = 781.5, y 145.
-	/// The one after it goes to the second row at x 389.5, y -148.
+	/// List element i is always shown by cell i. Cells that already exist are refilled where they
+	/// are, and a missing one is created in the slot that GetCellPosition gives for its index.
 	/// </summary>
 	private void on_HxTattooShop(Notification e)
 	{
@@ -120,12 +151,6 @@
 		}
 		//兑换列表的数量
 		int exchangeCount = HxArray.getLength((Array)exchangeData);
-		//第一行排布序号
-		int _x = System.Math.Min(allExchangeTattoo.Count % 6, 3);
-		//第二行排布序号
-		int _y = System.Math.Max(allExchangeTattoo.Count % 6 - 3, 0);
-		//行数
-		int index_ = allExchangeTattoo.Count / 6;
 		//已经创建的纹身兑换数量
 		int creatTattooCount = allExchangeTattoo.Count;
 		C_TattooTurnItem turnoutController = null;
@@ -136,34 +161,8 @@
 			//已经创建的数量 < 需要排布的数量，则为新需求
 			if (i >= creatTattooCount)
 			{
-				//每组前三个排在第一行
-				if (_x < 3)
-				{
-					// Each new cell is cloned from the Viewer.TattooList template and parented to
-					// TattooListPanel before it is positioned.
-					_tattoo = UnityEngine.Object.Instantiate(this.Viewer.TattooList, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity) as Transform;
-					_tattoo.parent = this.Viewer.TattooListPanel;
-					//第一行的位置
-					_tattoo.localPosition = new UnityEngine.Vector3(-198.5f + _x * 196 + index_ * 3 * 196, 145, 0);
-					_x++;
-				}
-				else if (_y < 3)
-				{
-					_tattoo = UnityEngine.Object.Instantiate(this.Viewer.TattooList, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity) as Transform;
-					_tattoo.parent = this.Viewer.TattooListPanel;
-					//第二行的位置
-					_tattoo.localPosition = new UnityEngine.Vector3(-198.5f + _y * 196 + index_ * 3 * 196, -148, 0);
-					_y++;
-				}
-				//换行
-				if (_x == 3 && _y == 3)
-				{
-					_x = 0;
-					_y = 0;
-					index_++;
-				}
-				//重置大小,否则会变为56*56
-				_tattoo.localScale = new UnityEngine.Vector3(1, 1, 1);
+				//按下标排布到对应的位置
+				_tattoo = CreateCell(i);
 				//创建纹身controller，把view和纹身绑定到一起
 				turnoutController = new C_TattooTurnItem();
 				// Passing Msger lets the item post SaveIndex on this window's channel.
@@ -197,6 +196,43 @@
 	}
 	
 	/// <summary>
+	/// Clones the Viewer.TattooList template and parents it to TattooListPanel before it is
+	/// positioned, so the position is local to the panel.
+	/// </summary>
+	private Transform CreateCell(int _index)
+	{
+		Transform cell = UnityEngine.Object.Instantiate(this.Viewer.TattooList, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity) as Transform;
+		cell.parent = this.Viewer.TattooListPanel;
+		cell.localPosition = GetCellPosition(_index);
+		//重置大小,否则会变为56*56
+		cell.localScale = new UnityEngine.Vector3(1, 1, 1);
+		return cell;
+	}
+	
+	/// <summary>
+	/// Fills a page row by row, then moves on to the next page on the right. With the default
+	/// layout, index 8 is page 1, row 0, column 2, at x -198.5 + 2*196 + 588 = 781.5, y 145.
+	/// Index 9 starts the second row of that page at x 389.5, y -148.
+	/// </summary>
+	private UnityEngine.Vector3 GetCellPosition(int _index)
+	{
+		// The inspector accepts any number, and a page without cells would divide by zero.
+		int columns = System.Math.Max(LayoutColumns, 1);
+		int rows = System.Math.Max(LayoutRows, 1);
+		int pageSize = columns * rows;
+		//页数
+		int page = _index / pageSize;
+		//页内序号
+		int slot = _index % pageSize;
+		//行
+		int row = slot / columns;
+		//列
+		int column = slot % columns;
+		float pageWidth = columns * CellWidth + PageGap;
+		return new UnityEngine.Vector3(FirstCell.x + column * CellWidth + page * pageWidth, FirstCell.y - row * CellHeight, 0);
+	}
+	
+	/// <summary>
 	/// Same body as the other panels, but posted through AsynPostNotification.
 	/// </summary>
 	private void sendMessage(object _param, string _node, string _from, string _thingsName)
